Removing warranty documents always empties the grid selection once the service has answered, even when the service refuses the removal or acts on only some of the selected documents. The user then has to work out which documents are still attached and tick them again before another attempt. After a removal, please keep selected exactly those documents that the service did not act on and that are still in the grid. Documents it removed or sent back updated should no longer be selected, and a fully processed removal should still leave nothing selected.

The removal handler collects every id in `Model.SelectedWarrantyDocs`, sends them to the tendering service in one request, applies the answer to the grid rows, and then calls `ClearChildNodes` on the selection. That last call does not look at the answer at all. The comment above it says so directly: the selection goes whether or not the call succeeded, and a failed removal loses it too.

This matters because the selection is the user's only input to the operation. Suppose ids 11, 12 and 13 are selected and the service refuses the request. Under the present lines the three rows are still there but the selection is empty. If the user simply tries again, the count check at the top of the handler fails, and the user gets the `DocumentSelectionValidation` error, which says nothing about the refusal. With the new behaviour 11, 12 and 13 stay selected, and a second attempt sends the same three ids.

The partial case is less obvious but just as awkward. The service names the documents to drop and the documents to refresh, and nothing obliges those two lists to cover everything that was selected. Take the same selection, with an answer that removes 11, refreshes 12 and does not mention 13. Today all three are deselected, so 13 looks as if it had been dealt with. I want the selection to end up holding only 13, because that is the one document where nothing happened.

The smallest fix would be to clear only when the answer is a success. That covers the refusal, but in the partial example it would still deselect 13. The opposite shortcut, never clearing, would leave 11 selected after its row is gone. The answer already contains per-document information, and the handler already walks through it to update the rows, so following it document by document costs little.

So I keep a working list, `unprocessedSelection`, which starts with every selected node. It is filled in the same loop that builds the id list for the request, so the two cannot diverge. Each time the handler applies part of the answer to a row, it strikes the matching nodes off the list. Whatever is left at the end is by definition what the service did not act on.

For removed documents the strike happens right after `RemoveChildNode` on the row. For refreshed documents it happens when the row is queued for its description update. The service may also name documents that were never selected, since removing one document can affect another. In that case `RemoveAll` finds no match and does nothing, which is the right result.

Treating a refreshed document as processed is a deliberate choice. When a selected document comes back in the refresh list, the service has answered for it with new contents, probably to mark it as withdrawn while an amendment is being edited. Leaving it selected would invite the user to send the same removal again for something that has already been handled. An unselected document that is refreshed stays unselected, as it is now.

I hold nodes rather than bare ids because the selection itself is made of `Int64ValueNode` objects, and reducing it means taking particular nodes out of the collection. The comparison with a refreshed document uses the same equality on `WarrantyDocumentId` that the row lookup probably relies on, so I do not have to assume anything about whether that contract field is nullable. Using `RemoveAll` instead of removing one match also means that an id which somehow appears twice in the selection is struck off both times.

One more condition is needed before a node is kept: its document must still have a row in the grid. Until now a stale id in the selection was harmless after a removal, because everything was cleared. If I kept such an id, the user would have a selected document that cannot be seen or unticked, and the count check would treat it as a genuine selection on every later attempt. For example, if 99 is selected without a row and the service ignores it, 99 is dropped from the selection, while 13, which has a row, stays.

The final step goes into a private method, `KeepWarrantySelection`, with the row lookup in `IsWarrantyDocumentListed`. When nothing is left to keep, the method calls `ClearChildNodes` exactly as today, so the ordinary case where every selected document is processed ends the same way as before. Otherwise it first gathers the nodes to drop and then removes them in a second loop, because changing the collection while it is being enumerated is not safe. The kept nodes stay in place and keep their order.

The reduction runs after the `using` block, where the clear is now. An exception from the service therefore still leaves the handler before the selection is touched, and the client is still disposed by the `using`. The list has to be declared before the block so that it is in scope at that point. The request itself does not change: the same ids go out in the same order, and no field is added to it.

I considered adding a message for a refused removal as well, but I leave that out. The only sentence at hand in this handler is the one for a missing selection, which would be the wrong text, and a hard-coded one would bypass the translated sentences used here. The retained selection already shows the user which documents remain to be dealt with, and a proper message would need its own translated text.

Two other places in the controller call `RemoveWarrantyDocumentsInternal()` as a plain statement, so the signature and the returned grid refresh have to stay as they are. What those callers can notice is that the selection may now be non-empty afterwards. It still has to be checked that neither of them relies on an empty selection after a refusal, and that the grid view draws its ticks from `SelectedWarrantyDocs`. I expect it does, because the handler reads the user's choice from there. The file's opening comment and the summary of the method also need to describe the new outcome.

A test should pin down four outcomes with a stubbed service. A refusal for 11, 12 and 13 leaves all three selected and all rows in place. An answer that removes 11 and refreshes 12 leaves only 13 selected. An answer that processes all three leaves the selection empty, and so does an answer that ignores a selected id without a row when that id is the only one selected. It is also worth asserting that a second call after the partial answer sends just 13, since retrying is the point of keeping the selection.

@@ -4,7 +4,9 @@
  * unless the request is a draft or an amendment is being edited. It turns each uploaded document
  * into a warranty document contract and sends them all in one call to the tendering service. The
  * returned rows are then appended to Model.WarrantyDocuments. The removal handler sends the
- * selected ids to the same service and applies its answer by dropping or replacing rows. Both
+ * selected ids to the same service and applies its answer by dropping or replacing rows. It then
+ * reduces the selection to the documents the service did not act on, so that a refused or partial
+ * removal can be tried again without selecting those documents a second time. Both
  * handlers read the shared Model state (perspective, request and amendment identifiers, warranty
  * document collection) and finish by refreshing the warranty documents grid.
  */
@@ -243,7 +245,9 @@
 
         /// <summary>
         /// Removes the warranty documents whose ids are selected in the grid, but only those the
-        /// service confirms.
+        /// service confirms. Afterwards the selection holds only the documents that the service
+        /// neither removed nor refreshed and that still have a row in the grid; when the service
+        /// refuses the whole request, that is every selected document still listed.
         /// </summary>
         protected override ActionResult RemoveWarrantyDocumentsInternal()
         {
@@ -251,6 +255,10 @@
             // validation error.
             if (Model.SelectedWarrantyDocs.HasValue && Model.SelectedWarrantyDocs.Value.ChildNodesCount > 0)
             {
+                // Starts with every selected node. Only a successful answer strikes nodes off this
+                // list, one for each document it removes or refreshes; the rest stays selected.
+                var unprocessedSelection = new List<Int64ValueNode>();
+
                 using (var adapter = new AlneDex.BLTemplate.Services.Contracts.Tendering.TenderingServiceClient())
                 {
                     var bleRemoved = new CustomList<long>();
@@ -259,6 +267,7 @@
                     foreach (Int64ValueNode item in Model.SelectedWarrantyDocs.Value)
                     {
                         bleRemoved.Add(item.Value.Value);
+                        unprocessedSelection.Add(item);
                     }
                     RemoveWarrantyDocumentsRequestMessage request = new RemoveWarrantyDocumentsRequestMessage(CurrentUserContext);
                     request.DocumentIds = new CustomListDataContract<long>(bleRemoved);
@@ -277,6 +286,9 @@
                             {
                                 WarrantyDocumentModelValueNode currentRow = Model.WarrantyDocuments.Value.Single(wDoc => wDoc.Value.WarrantyDocumentId.Value == warrantyDocumentId);
                                 Model.WarrantyDocuments.Value.RemoveChildNode(currentRow);
+                                // The service may also remove documents that were not selected;
+                                // nothing matches here in that case.
+                                unprocessedSelection.RemoveAll(node => node.Value.Value == warrantyDocumentId);
                             }
                         }
                         // Removing some documents can change others; the service returns those,
@@ -293,22 +305,74 @@
                                 warrantyDocumentToUpdateDescription.Value = TenderingModelsAdapter.Transform((WarrantyDocumentModel)null, warrantyDocument);
 
                                 warrantyDocumentsToUpdateDescription.Add(warrantyDocumentToUpdateDescription);
+                                // A selected document that comes back refreshed has been answered
+                                // by the service, so it does not stay selected for another attempt.
+                                unprocessedSelection.RemoveAll(node => node.Value.Value == warrantyDocument.WarrantyDocumentId);
                                 
                             }
                             UpdateDocClassifDescriptions(warrantyDocumentsToUpdateDescription);
                         }
                     }
                 }
-                // The selection is cleared after the service call whether or not it succeeded, so
-                // a failed removal also loses the user's selection.
+                // After a refused request the list still holds every selected node, so the user can
+                // repeat the removal without selecting the documents again.
+                KeepWarrantySelection(unprocessedSelection);
+            }
+            else
+            {
+                AddMessageToPanel(MessageType.Error, CommonLibrarySentences.DocumentsMessages.DocumentSelectionValidation.Value);
+            }
+
+            return RefreshWarrantyDocumentsGrid();
+        }
+
+        /// <summary>
+        /// Reduces the warranty document selection to the given nodes, leaving out those whose
+        /// document no longer has a row in the grid.
+        /// </summary>
+        /// <param name="selectionToKeep">Nodes of the current selection that should stay selected.</param>
+        private void KeepWarrantySelection(List<Int64ValueNode> selectionToKeep)
+        {
+            // A selected id without a row could be neither seen nor deselected by the user, yet it
+            // would still count as a selection the next time a removal is requested.
+            var listedSelection = new List<Int64ValueNode>();
+            foreach (Int64ValueNode node in selectionToKeep)
+            {
+                if (IsWarrantyDocumentListed(node.Value.Value))
+                {
+                    listedSelection.Add(node);
+                }
+            }
+
+            if (listedSelection.Count == 0)
+            {
                 Model.SelectedWarrantyDocs.Value.ClearChildNodes();
-            }
-            else
-            {
-                AddMessageToPanel(MessageType.Error, CommonLibrarySentences.DocumentsMessages.DocumentSelectionValidation.Value);
-            }
-
-            return RefreshWarrantyDocumentsGrid();
+                return;
+            }
+
+            // The nodes to drop are gathered first, because the selection must not be changed
+            // while it is being enumerated.
+            var nodesToDeselect = new List<Int64ValueNode>();
+            foreach (Int64ValueNode node in Model.SelectedWarrantyDocs.Value)
+            {
+                if (!listedSelection.Contains(node))
+                {
+                    nodesToDeselect.Add(node);
+                }
+            }
+
+            foreach (Int64ValueNode node in nodesToDeselect)
+            {
+                Model.SelectedWarrantyDocs.Value.RemoveChildNode(node);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the warranty documents grid has a row for the given warranty document id.
+        /// </summary>
+        private bool IsWarrantyDocumentListed(long warrantyDocumentId)
+        {
+            return Model.WarrantyDocuments.Value.Any(wDoc => wDoc.Value.WarrantyDocumentId.Value == warrantyDocumentId);
         }
     }
 }
